The section grid tests can check the wrong grid without saying so. A section name that has no routing of its own is handed to the shared tables entity, and a name the form-built queries do not know gets the query of the unimported payments drawer. A typo, or a new section wired only halfway, can therefore load somebody else's grid and pass. A section with no known grid should fail clearly and name itself, while every section covered today keeps running the query it runs now. The routing of the form-built sections should be pinned by tests too.

The purpose of this class is to prove that the grid query of each section runs against the test database. The theory takes the query for a section name, passes its four parts to GetDatiTable and asserts that a table comes back. That proves something about the section only if the query really belongs to it. Nothing in the theory body checks that link, so the two routing methods have to be strict about the names they accept. Today neither of them is.

The clearest fault is in GrigliaFrmGrid. Its last branch is a default label with a trailing comment saying it stands for cassetto pagamenti non importati. The comment states an intention, but the compiler applies the label to every string not matched earlier. The method therefore answers any unknown name with a valid query on CassettorecuperopagoPA. That table is in use, so the load probably succeeds and the case goes green.

Take the input "registro" passed to GrigliaFrmGrid. Under the present lines it matches no label, lands in the default and comes back with tableName "CassettorecuperopagoPA" and orderBy "[DataPagamento]". Under the new lines the cassetto query sits behind its own label, "registro" reaches a default that throws, and the message reads "Nessuna query del form per la sezione: registro" followed by the parameter name that ArgumentException appends. The full name "cassetto pagamenti non importati" still gets exactly the query it gets now.

Griglia has the same weakness in a milder form. Its default sends every unlabelled name to Tabelle, and the comment there explains that this is meant for the parameter and coding tables. So "Collegi" with a capital letter, or a new section whose entity someone forgot to wire in, is treated as a coding table. What Tabelle does with a name it does not know still has to be checked; it may return an empty query or a leftover one. Either way the failure, if there is one, would point at SQL and not at the missing route.

For the second example I follow "Collegi" through Griglia. The switch compares strings case-sensitively, so today it falls to the default and becomes new Tabelle().generaQueryGrid("Collegi"). With the new lines it matches none of the labels and raises an ArgumentException that carries the word Collegi. The correct spelling "collegi" has its own label and still results in new Tabelle().generaQueryGrid("collegi"), the same call with the same argument as before.

The remedy is to spell out the names that belong to Tabelle and to keep the default for names that belong nowhere. There are twenty-nine of them, from the variation reasons to the ex 818 parameters. Stacked labels over one return are plain, and they make the routing readable in one place. The cost is that a new coding table has to be written twice, once among the sections and once here. I accept that, because writing it the second time is the moment someone decides where the section goes.

I consider checking the name against Sezioni instead and throwing when it is absent. That would catch a stray string passed by hand, but not the case that matters: a name added to Sezioni and never routed would be found in the list and still slide into the default. The theory only ever feeds names from that list, so such a check would never fire there. The decision has to be made by the switch itself.

Another option is to strengthen the theory by comparing the returned columns with an expected list for every section. That would be a much larger table of data, and for the sections served by an entity it would copy knowledge that lives in that entity. It would also turn each harmless extra column into a failing test. The wrong-query problem comes from two permissive defaults, so correcting those is the smaller and more direct cure.

For the exception I use ArgumentException with the section in the message and nameof(sezione) as the parameter. The value at fault is an argument, the type is in System, which the file already imports, and xUnit reports an exception thrown in a theory case together with its message. An assertion failure inside the helper would also stop the case, but the helpers only build queries, and I prefer to keep assertions in the test methods.

The new behaviour deserves its own tests, since a default that throws is easily turned back into a convenient fallback. One theory feeds "registro", "cassetto pagamenti" and "Collegi" to both routing methods and requires an ArgumentException whose message contains the name. They stand for a shortened name, a truncated name and a wrong capital, which are the likely slips. Assert.Throws demands the exact exception type, so an SQL or null reference error from further down would not satisfy it by accident.

A second theory covers names that are perfectly good sections but have no query written in the form: "collegi" and "utenti". GrigliaFrmGrid must refuse them even though they are real. This is the situation after someone adds a label to the group in Griglia that forwards to GrigliaFrmGrid and forgets the query itself. Today that mistake gives a passing case on the cassetto table, and the test makes sure it stays impossible.

The third theory pins the positive side. For each of the seven form-built sections it asks Griglia for the query and checks how tableName starts, for instance LogOperazioni for the manually cancelled rolls and StoricoVVFF for the history section, whose table text probably continues with joins. StartsWith is therefore the right comparison. The register and the trainee suspension section both read ViewAnagraficaRegistro, so this check does not tell those two apart; it does catch any of the seven drifting onto another table.

In the two tests that expect a refusal I write the lambdas with a block body. An expression lambda returning a generaQuery could bind to the overload taking a function that returns an object, which works but depends on overload resolution for no benefit. With braces it is simply an action. None of the three new theories calls GetDatiTable itself, so they exercise the routing apart from the grid load.

Two descriptions become false and have to follow the code. The opening comment says that every name not listed falls to Tabelle, and the summary of Sezioni says that a name without a case label is sent there. Both should now say that such a name is rejected, and the opening comment should mention the routing theories. The list of sections itself, the load in the existing theory and its assertion stay as they are, so no check is lost.

@@ -3,7 +3,9 @@
  * GetTable against the test database; each entry of Sezioni becomes one theory case. Griglia
  * routes a section name to the query its loader builds. Seven sections get a query spelled out in
  * GrigliaFrmGrid, three get their entity's generaQueryGrid called with a current-year where
- * condition instead of the section name, and every name not listed falls to Tabelle. A separate
+ * condition instead of the section name, the parameter and coding tables are listed by name and go
+ * to Tabelle, and a name listed nowhere is rejected with an ArgumentException. Three further
+ * theories check the routing itself. A separate
  * fact logs in, opens one of those sections from the shell's menu tree and checks which grid
  * columns end up visible and how they are headed.
  */
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Each name is wrapped in a one-element array, the row shape MemberData hands to the
-        /// theory's single parameter; a name that matches no case label in Griglia is sent to
-        /// Tabelle.
+        /// theory's single parameter. Every name needs a case label in Griglia: one without is
+        /// rejected there, so its case fails instead of loading some other section's grid.
         /// </summary>
         public static IEnumerable<object[]> Sezioni => new[]
         {
@@ -113,9 +115,41 @@
                 // As with the receipts, pagoPA payments are limited to the current year through
                 // the condition passed in.
                 case "pagamenti/rimborsi pagopa": return new PagamentiRimborsipagoPA().generaQueryGrid("TestapagoPA.AnnopagoPA = " + anno);
-                // Every section without a label of its own, the parameter and coding tables of
-                // Sezioni, goes through Tabelle with its name.
-                default: return new Tabelle().generaQueryGrid(sezione);
+                // The parameter and coding tables all go through Tabelle with their name. They are
+                // listed one by one so that a mistyped or unrouted section is not taken for one of
+                // them.
+                case "motivazioni variazioni p.g.":
+                case "parametri contribuzione":
+                case "modelli word":
+                case "parametri bollo":
+                case "parametri rateizzazione praticanti":
+                case "parametri durata praticantato":
+                case "parametri controllo professionista":
+                case "parametri spese revoca sospensioni":
+                case "parametri avvisi scadenza sospensioni":
+                case "causali versamenti":
+                case "forme di riscossione/pagamento":
+                case "tipologia dipendenze/cumuli":
+                case "tipologia attività":
+                case "tipologia indirizzi":
+                case "codifica posizioni giuridiche":
+                case "tipologia professionista":
+                case "motivazione esoneri":
+                case "motivo ritiro medaglie":
+                case "motivazioni sospensione praticante":
+                case "motivo irregolarità domanda esami":
+                case "codifica istituti esami praticanti":
+                case "posizioni esami praticanti":
+                case "motivazioni sgravi/discarichi":
+                case "esito sgravio/discarico":
+                case "motivazione sanzioni":
+                case "tributi esattoriali":
+                case "collegi":
+                case "codici catastali":
+                case "parametri ex 818":
+                    return new Tabelle().generaQueryGrid(sezione);
+                default:
+                    throw new ArgumentException("Nessuna griglia per la sezione: " + sezione, nameof(sezione));
             }
         }
 
@@ -166,9 +200,8 @@
                         whereCond = "tipoOperazione = 'D' And Convert(varchar(max), DatiXml) Like '%Ruoli%'",
                         orderBy = "dataoperazione"
                     };
-                // Reached only by cassetto pagamenti non importati, the last of the seven names
-                // Griglia sends here.
-                default: // cassetto pagamenti non importati
+                // The last of the seven names Griglia sends here.
+                case "cassetto pagamenti non importati":
                     return new generaQuery
                     {
                         itemName = "[IdCassettopagoPA],[IdDisposizione],[Segnalazione],[datiPagamento] as CausalePagamento,[datiDebitore] as Debitore,[AnnoEmissione]" +
@@ -177,6 +210,9 @@
                         whereCond = "",
                         orderBy = "[DataPagamento]"
                     };
+                // A name sent here without a query of its own must not borrow another section's.
+                default:
+                    throw new ArgumentException("Nessuna query del form per la sezione: " + sezione, nameof(sezione));
             }
         }
 
@@ -190,6 +226,42 @@
             // back.
             DataTable dt = new GetTable().GetDatiTable(q.itemName, q.tableName, q.whereCond, q.orderBy).Tables[0];
             Assert.NotNull(dt);
+        }
+
+        // A name that is no section is refused by both routing methods, and the message says which name it was.
+        [Theory]
+        [InlineData("registro")]
+        [InlineData("cassetto pagamenti")]
+        [InlineData("Collegi")]
+        public void UnaSezioneSconosciutaVieneRifiutata(string sezione)
+        {
+            ArgumentException griglia = Assert.Throws<ArgumentException>(() => { Griglia(sezione); });
+            Assert.Contains(sezione, griglia.Message);
+            ArgumentException form = Assert.Throws<ArgumentException>(() => { GrigliaFrmGrid(sezione); });
+            Assert.Contains(sezione, form.Message);
+        }
+
+        // Real sections, but served by an entity: GrigliaFrmGrid has no query for them and must say so.
+        [Theory]
+        [InlineData("collegi")]
+        [InlineData("utenti")]
+        public void UnaSezioneConEntitaNonHaUnaQueryDelForm(string sezione)
+        {
+            Assert.Throws<ArgumentException>(() => { GrigliaFrmGrid(sezione); });
+        }
+
+        // Each section whose query the form builds itself reads its own table or view.
+        [Theory]
+        [InlineData("gestione albo", "ViewAnagraficaAlbo")]
+        [InlineData("gestione albo s.t.p.", "ViewAnagraficaSocProf")]
+        [InlineData("gestione registro", "ViewAnagraficaRegistro")]
+        [InlineData("storico cancellazioni vvff", "StoricoVVFF")]
+        [InlineData("annullamento sospensione praticanti", "ViewAnagraficaRegistro")]
+        [InlineData("elenco ruoli cancellati manualmente", "LogOperazioni")]
+        [InlineData("cassetto pagamenti non importati", "CassettorecuperopagoPA")]
+        public void LaQueryDelFormLeggeLaTabellaDellaSezione(string sezione, string tabella)
+        {
+            Assert.StartsWith(tabella, Griglia(sezione).tableName);
         }
 
         // Esattoriale > Elenco ruoli cancellati manualmente from the tree: the loader finds the columns it hides and
